Offen() only reports how many columns of schema step 313 are missing, so a caller that gets 1 cannot tell whether Unbeheizt_Art or Keller_Perimeterdaemmung is absent. Callers should be able to get the missing column names, with existing return values unchanged.

Offen() checks each entry of SPALTEN with DataRepository.SpalteVorhanden, but it only keeps the count. If Tab_Bauteil already has Unbeheizt_Art but not Keller_Perimeterdaemmung, the result is 1, and it is also 1 in the opposite case. A status display or diagnostic message that wants to name the gap has to repeat the column check itself. Ausfuehren already builds exactly this list in its local variable noetig, but does so privately.

I therefore add a public method, FehlendeSpalten(), that returns the missing names in the order of SPALTEN, and let both Offen() and Ausfuehren take their answer from it. Changing the return type of Offen() would be the other obvious route, but Vollstaendig() compares its result with 0, and other code probably relies on the int as well. With a single source, the count, the names and the columns that Ausfuehren decides to create all follow the same rule.

The missing table needs a decision. Offen() returns -1 there, and it keeps its own check so that this value survives. FehlendeSpalten() returns all of SPALTEN in that case, because without the table neither column exists, and an empty list would wrongly look like a finished step. A caller that must distinguish a missing table from two missing columns still uses Offen(). Ausfuehren throws its InvalidOperationException for the missing table before it asks for the list, so that path does not change. The cost is a second TabelleVorhanden query in both methods, which is acceptable for a schema check.

With only Unbeheizt_Art present, Offen() gives 1 today and still gives 1, while FehlendeSpalten() gives a list containing just Keller_Perimeterdaemmung. With no table, Offen() stays at -1 and the new list holds both names. Tests should pin down these two cases, plus the complete table, where the list is empty and Offen() is 0.

@@ -48,11 +48,25 @@
 
     public static IReadOnlyList<string> Voraussetzungen() => new[] { TABELLE };
 
+    /// <summary>
+    /// Die noch fehlenden Spalten in der Reihenfolge von SPALTEN; leer, wenn alle stehen.
+    /// Fehlt die Tabelle selbst, gelten alle Spalten als fehlend.
+    /// </summary>
+    public static IReadOnlyList<string> FehlendeSpalten()
+    {
+        if (!DataRepository.TabelleVorhanden(TABELLE))
+            return SPALTEN;
+        return SPALTEN.Where(s => !DataRepository.SpalteVorhanden(TABELLE, s)).ToList();
+    }
+
+    /// <summary>
+    /// Anzahl der fehlenden Spalten; -1, wenn die Tabelle selbst fehlt.
+    /// </summary>
     public static int Offen()
     {
         if (!DataRepository.TabelleVorhanden(TABELLE))
             return -1;
-        return SPALTEN.Count(s => !DataRepository.SpalteVorhanden(TABELLE, s));
+        return FehlendeSpalten().Count;
     }
 
     public static bool Vollstaendig() => Offen() == 0;
@@ -97,7 +111,7 @@
             throw new System.InvalidOperationException(
                 "Schemaschritt " + Nr + ": Die Tabelle " + TABELLE + " fehlt; ein frueherer Schritt ist nicht gelaufen.");
         // Only the missing columns are added, so a repeat run returns 0.
-        var noetig = SPALTEN.Where(s => !DataRepository.SpalteVorhanden(TABELLE, s)).ToList();
+        var noetig = FehlendeSpalten();
         if (noetig.Count == 0)
         {
             bericht?.Add("steht bereits - " + SPALTE_ART + " und " + SPALTE_PERIMETER + " an " + TABELLE + "; nichts zu tun");
